The environment only lets a caller change frames one name at a time, and swapping the monuments takes a clear followed by a separate add. A mistyped frame name part way through a list leaves some frames switched and others not, and a monument list that fails while being read after the clear leaves none at all. Callers should be able to look up or switch a list of frames, and replace all monuments, in one call. Unknown names should all be reported together before any frame is switched. Existing callers, implementers and the COM interface must keep working unchanged.

The Environment class offers its frame operations one name at a time. GetFrame takes one String, and EnableFrame takes one String and a bool. For monuments there is ClearMonuments, and AddMonuments, which already accepts a sequence. Anything larger has to be composed by the caller, and the class says nothing about how to compose it safely.

The frame case is the clearer weakness. Take an environment with frames North and South, and a caller who wants to enable North, Suoth and East. With the present members the natural loop calls EnableFrame for North first and then passes Suoth. What an implementation does with an unknown name is not stated on EnableFrame, but either way North is already switched by then. If it throws, East is never reported; if it ignores the name, the caller learns nothing.

The means to do better is already there. The comment on GetFrame promises null when no frame has the given name, so names can be checked without touching any state. I can therefore resolve the whole list first, collect every name that comes back null, and switch frames only when that collection is empty. That check is useful by itself, so I make it a lookup of several frames, GetFrames, and let EnableFrames rest on it.

With the same three names, GetFrames asks for North and gets a frame, asks for Suoth and East and gets null for both, and throws an ArgumentException whose message starts with "These names match no frame: Suoth, East". EnableFrames calls it before its own loop, so EnableFrame is not called even for North. With North and South the lookup succeeds and EnableFrame runs once for each, in the order given.

Reporting all unknown names instead of stopping at the first is deliberate. The list probably comes from a configuration or a user's selection, and whoever corrects it should not have to do so one failure at a time. I throw instead of returning null entries because the result is meant to line up with the names that were asked for, and a collection with holes would push the same check back onto every caller. The single lookup keeps its null contract.

Monuments have a different hazard. ClearMonuments followed by AddMonuments is short enough to write by hand, but the sequence may be lazy. If it is derived from the monuments now in place, it can yield nothing once they are cleared; if reading it throws, the old monuments are already gone. ReplaceMonuments copies the sequence into a list first and clears only after that copy has succeeded.

Suppose two monuments are in place and the caller passes a sequence that fails on its second element. Clearing first and then adding leaves the environment without the old two. With the copy first, the exception leaves ReplaceMonuments before ClearMonuments runs, and both old monuments stay. For an empty sequence the outcome is simply a cleared set: I skip AddMonuments then, since there is nothing to hand over.

The new members cannot be abstract. EnvironmentProxy derives from Environment, and the server side presumably has a subclass as well; another abstract member would stop each of them from compiling until it was implemented. Virtual methods with a body built on the existing abstract members give every subclass working behaviour at once. They also let an implementation override them later, for example to do the whole batch under a lock of its own.

I leave IEnvironment alone for a stronger reason. It is a COM-visible dual interface with a fixed Guid, so a new member would alter a layout that registered clients may be bound to, and EnvironmentProxy implements it explicitly and would fail to compile. A remark on the interface says where the list operations live, so that someone reading it does not take their absence for an oversight and add them there.

Remoting matters because Environment is a MarshalByRefObject. EnvironmentProxy forwards EnableFrame, ClearMonuments and AddMonuments to its remote environment, so the inherited bodies work there through those overrides, at the price of several calls for one batch: enabling three frames means three lookups and three switches. That is acceptable for an occasional setup action. Passing AddMonuments a plain List also helps, because a lazy iterator generally cannot be serialized while a list can, provided its elements can.

I do not want to promise more than this gives. The name check and the switching are separate steps, so another client may alter the frames in between, and an EnableFrame that fails for its own reasons leaves the earlier frames switched. Undoing that would need each frame's previous state and could fail in turn. Likewise, if AddMonuments rejects the new set, the old one has already been cleared. The comments state both limits, so nobody reads the calls as transactions.

A few smaller cases follow from the code. EnableFrames copies the names into a list because it goes through them twice, and a one-shot sequence would otherwise be used up by the check. An empty list of names does nothing. A repeated name is looked up and switched twice with the same value, which should be harmless. A missing sequence handed to EnableFrames or ReplaceMonuments fails in the List constructor, before any state changes.

A test can use a small subclass that records the calls made to its overrides. It should pin down that one unknown name among good ones produces no EnableFrame call, that the message names every unknown entry, and that GetFrames keeps the requested order. For monuments it should check that the clear precedes the add, that a sequence throwing midway causes neither, and that an empty sequence causes only the clear. Building EnvironmentProxy unmodified is the remaining check that the additions are compatible.

@@ -8,6 +8,10 @@
     /// Interface representing the surveying environment: cameras, targets, and
     /// static objects comprising the surveying configuration.
     /// </summary>
+    /// <remarks>
+    /// The layout of this interface is fixed for COM clients. Operations on
+    /// several frames or monuments at once are on <see cref="Environment"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("20C27B7B-3328-4740-B160-4E08FC29736E")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -68,6 +72,11 @@
     /// <summary>
     /// The surveying environment as the server serves it and the client proxies it.
     /// </summary>
+    /// <remarks>
+    /// The virtual members act on several frames or monuments at once. They are
+    /// built on the abstract members, so a subclass needs to override them only
+    /// if it can do the whole batch in a better way.
+    /// </remarks>
     public abstract class Environment : MarshalByRefObject {
         public abstract event EventHandler Started;
         public abstract event EventHandler Stopped;
@@ -103,6 +112,32 @@
         /// </summary>
         public abstract Frame GetFrame(String frameName);
 
+        /// <summary>
+        /// Returns the frames with these names, in the order of the names.
+        /// </summary>
+        /// <param name="frameNames">the names of the frames to return</param>
+        /// <exception cref="ArgumentException">
+        /// Some names match no frame; the message lists all of them.
+        /// </exception>
+        public virtual ReadOnlyCollection<Frame> GetFrames(IEnumerable<String> frameNames) {
+            List<Frame> frames = new List<Frame>();
+            List<String> unknownNames = new List<String>();
+            foreach (String frameName in frameNames) {
+                Frame frame = GetFrame(frameName);
+                if (frame == null) {
+                    unknownNames.Add(frameName);
+                } else {
+                    frames.Add(frame);
+                }
+            }
+            if (unknownNames.Count > 0) {
+                throw new ArgumentException(
+                    "These names match no frame: " + String.Join(", ", unknownNames.ToArray()),
+                    "frameNames");
+            }
+            return frames.AsReadOnly();
+        }
+
         public abstract EnvironmentSnapshot GetSnapshot();
 
         public abstract void SetDetectorNoiseThreshold(int threshold);
@@ -117,8 +152,43 @@
 
         public abstract void EnableFrame(String frameName, bool enable);
 
+        /// <summary>
+        /// Enables or disables several frames. All names are checked before the
+        /// first frame is switched. If switching a frame then fails, the frames
+        /// before it stay switched.
+        /// </summary>
+        /// <param name="frameNames">the names of the frames to switch</param>
+        /// <param name="enable">true to enable the frames, false to disable them</param>
+        /// <exception cref="ArgumentException">
+        /// Some names match no frame; no frame has been switched.
+        /// </exception>
+        public virtual void EnableFrames(IEnumerable<String> frameNames, bool enable) {
+            // The names are read twice, which not every sequence allows.
+            List<String> names = new List<String>(frameNames);
+            GetFrames(names);
+            foreach (String frameName in names) {
+                EnableFrame(frameName, enable);
+            }
+        }
+
         public abstract void ClearMonuments();
 
         public abstract void AddMonuments(IEnumerable<MonumentConfiguration> monuments);
+
+        /// <summary>
+        /// Puts these monuments in the place of all present ones. An empty
+        /// sequence just clears them. If adding the new monuments fails, the
+        /// old ones are not restored.
+        /// </summary>
+        /// <param name="monuments">the monuments to have from now on</param>
+        public virtual void ReplaceMonuments(IEnumerable<MonumentConfiguration> monuments) {
+            // Copy before clearing: reading the sequence may fail, or may depend
+            // on the monuments that are about to go.
+            List<MonumentConfiguration> replacements = new List<MonumentConfiguration>(monuments);
+            ClearMonuments();
+            if (replacements.Count > 0) {
+                AddMonuments(replacements);
+            }
+        }
     }
 }
